Waits on long runs with requireIdleConfirmation mishandle a 0x5B count that matches the expected total modulo 65,536. A match in the middle of a run of 65,535 points or more can be recorded as full progress while the board is still marking, and that false total then stays. In the other direction, a matching count that is also accepted as ordinary partial progress is never considered as the whole run, so a finished job can end in a timeout. Progress should only reflect counts really accepted, and a matching count should always be eligible for completion once the idle evidence confirms it.

On the register path, each 0x5B sample goes through TryAcceptBufferedMovedProgress, and a sample it rejects gets a second chance. If requireIdleConfirmation is set, expectedPoints is at least 0xFFFF and the count matches modulo 65,536, the code sets progressAccepted and replaces monotonicMoved with expectedPoints. The next block copies that value into lastMoved. A match is only a hint that the run may be complete, yet it is stored in the variable that holds measured progress.

Take movedBaseline 0 and expectedPoints 135536, which is 4464 modulo 65,536. After 70000 points the counter reads 4464 again. If lastMoved is 65000 by then, the helper probably rejects 4464 as going backwards, and the modulo test matches. Today lastMoved becomes 135536 although nearly half of the run is outstanding. Nothing in this block checks whether the board is idle before storing the value. The inflated lastMoved is also passed to the helper with the next sample, so genuine later counts are measured against a total that has not been reached.

The opposite fault comes from the leading !progressAccepted in the same condition. Take movedBaseline 0 and expectedPoints 70000, with a wait that starts after the board has finished. The counter reads 4464 and lastMoved is 0. If the helper accepts 4464 as plain progress, the modulo test is skipped altogether, and 4464 is compared with 70000 as a literal count. That comparison presumably fails on every pass, because the counter no longer moves, so the wait runs into a timeout. The summary promises that such a run may complete on a matching count, and the present condition breaks that promise.

I want to separate the two meanings. lastMoved takes a value only when the helper accepts the sample. The modulo match goes into its own boolean, which starts as false on every pass and is computed whether or not the helper accepted the sample. A match then satisfies the point count check directly. With 135536 expected, the sample 4464 leaves lastMoved at 65000. With 70000 expected, lastMoved becomes 4464 and the same sample still qualifies as whole-run evidence.

The idle branch must see that evidence as well, because HasBufferedCompletionEvidence receives lastMoved as its count. I derive a local count there, which is expectedPoints when this pass matched and lastMoved otherwise. The confirmation log, its missing value and the two messages about insufficient idle evidence use the same count. On a matching pass they therefore print the full expected total, while a later pass without a match no longer inherits it.

I considered keeping the assignment to lastMoved and allowing it only when the latest frame shows no marking and an empty FIFO. That narrows the window but does not close it: a brief gap at the matching count would still store the full total, and it could not be taken back afterwards. It would also do nothing for the accepted partial count. Evidence that lives for a single pass needs no rollback, so I prefer it.

One ambiguity remains by design. A 16-bit count cannot distinguish a board that stopped for good at 4464 from one that finished 70000 points, so the caller still has to opt in with requireIdleConfirmation. The status frame, the session, marking and FIFO state, the final coordinates and the 200 ms of idle time are still demanded before the wait returns. Runs below 0xFFFF points never set the boolean, and neither do waits without the option, so both keep the literal count comparison. Conservation mode does not use it either.

Tests should pin both directions. A 135536-point run that samples 4464 while marking must not report 135536 as progress, and a later timeout must quote the last accepted count. A 70000-point wait that sees 4464 from its first sample, with advancing idle frames and the right final position, must complete. The same wait without requireIdleConfirmation must still fail, and so must one whose final coordinates are wrong.

@@ -14,7 +14,8 @@
     /// exactFlushConfirmed states that the sent count is exactly what reached the board, which is
     /// what conservation needs, so it selects conservation mode. requireIdleConfirmation lets a
     /// run of 65,535 points or more, whose 16-bit count cannot be told from a wrapped partial one,
-    /// complete on a count that matches modulo 65,536 once the idle evidence confirms it.
+    /// complete on a count that matches modulo 65,536 once the idle evidence confirms it. Such a
+    /// match is completion evidence for its own pass only and is never recorded as progress.
     /// </summary>
     private void WaitForPointsConsumed(int movedBaseline, long expectedPoints, int timeoutMs,
         System.Threading.CancellationToken ct, string completionAction,
@@ -96,6 +97,10 @@
                 }
             }
 
+            // True only while the 0x5B sample of this pass matches the whole run modulo 65,536.
+            // It is kept apart from lastMoved because a run can pass the same count before its
+            // end.
+            bool wholeRunCountMatched = false;
             if (useConservation)
             {
                 // 守恒模式: moved(0x5B) 在全程序列化下停在绝对值, 不可作进度/完成依据.
@@ -161,26 +166,27 @@
                 int realMoved = unchecked((int)filled) & 0xFFFF;
                 bool progressAccepted = TryAcceptBufferedMovedProgress(
                     movedBaseline, realMoved, lastMoved, expectedPoints, out long monotonicMoved);
-                // Past 65,534 points a count matching modulo 65,536 stands for the whole run; the
-                // idle evidence below (two advancing frames, marking stopped, FIFO empty) must
-                // then prove the stream has stopped.
-                if (!progressAccepted && requireIdleConfirmation
+                // Past 65,534 points a count matching modulo 65,536 may stand for the whole run,
+                // even when it was also accepted as partial progress. The idle evidence below (two
+                // advancing frames, marking stopped, FIFO empty) must then prove the stream has
+                // stopped.
+                wholeRunCountMatched = requireIdleConfirmation
                     && expectedPoints >= 0xFFFF
                     && (requireExactCompletion
                         ? IsMovedModuloExactlyComplete(movedBaseline, realMoved, expectedPoints)
-                        : IsMovedModuloWithinCompletionTolerance(movedBaseline, realMoved, expectedPoints)))
-                {
-                    progressAccepted = true;
-                    monotonicMoved = expectedPoints;
-                }
+                        : IsMovedModuloWithinCompletionTolerance(movedBaseline, realMoved, expectedPoints));
+                // Only a count accepted as progress moves lastMoved. A modulo match in the middle
+                // of a run must not report the run as finished.
                 if (progressAccepted)
-                {
                     lastMoved = monotonicMoved;
+                if (progressAccepted || wholeRunCountMatched)
+                {
                     // Architecture: compare against the raw full-mode drain
                     // count, not the old Star-only expected heartbeat point count.
-                    if (requireExactCompletion
+                    if (wholeRunCountMatched
+                        || (requireExactCompletion
                             ? IsExactCompletionPointCountAccepted(monotonicMoved, expectedPoints)
-                            : IsCompletionPointCountAccepted(monotonicMoved, expectedPoints))
+                            : IsCompletionPointCountAccepted(monotonicMoved, expectedPoints)))
                     {
                         // One optional progress read is not status authority.  In
                         // Row/Column v1.1.1 completion is still signalled by
@@ -410,17 +416,20 @@
                     }
                     else
                     {
+                        // A modulo match in this pass stands for the full count here. Otherwise
+                        // the accepted progress is the evidence.
+                        long evidenceMoved = wholeRunCountMatched ? expectedPoints : lastMoved;
                         // The register path also requires 200 ms of continuous idle on top of the
                         // buffered evidence, which includes the two-sample streak.
                         if (HasBufferedCompletionEvidence(
-                                lastMoved, expectedPoints, cleanIdleSamples,
+                                evidenceMoved, expectedPoints, cleanIdleSamples,
                                 cmd.SessionActive, cmd.MarkingActive, cmd.FifoFill, statusFresh,
                                 cmd.CurrentX, cmd.CurrentY, expectedFinalX, expectedFinalY,
                                 requireExactCompletion)
                             && idleMs >= 200)
                         {
-                            long missing = expectedPoints - lastMoved;
-                            Log($"[V3Executor] FPGA 执行确认: moved={lastMoved}/{expectedPoints}, missing={missing}, " +
+                            long missing = expectedPoints - evidenceMoved;
+                            Log($"[V3Executor] FPGA 执行确认: moved={evidenceMoved}/{expectedPoints}, missing={missing}, " +
                                 $"sessionActive=True, idle={idleMs:F0}ms, xy=({cmd.CurrentX},{cmd.CurrentY}) → {completionAction}。");
                             return;
                         }
@@ -430,7 +439,7 @@
                         {
                             string idleFailure =
                                 $"FPGA 空闲 {StalledIdleGraceMs}ms 后仍无完整执行证据: " +
-                                $"moved={lastMoved}/{expectedPoints}, sessionActive={cmd.SessionActive}, " +
+                                $"moved={evidenceMoved}/{expectedPoints}, sessionActive={cmd.SessionActive}, " +
                                 $"xy=({cmd.CurrentX},{cmd.CurrentY}), target=({expectedFinalX},{expectedFinalY}), " +
                                 $"statusAgeMs={statusAgeMs:F0}。";
                             string tolerance = requireExactCompletion
@@ -441,7 +450,7 @@
                         if ((DateTime.UtcNow - lastIdleGraceDiag).TotalMilliseconds >= 1000)
                         {
                             lastIdleGraceDiag = DateTime.UtcNow;
-                            Log($"[V3Executor] FPGA 空闲但完成证据不足: moved={lastMoved}/{expectedPoints}, " +
+                            Log($"[V3Executor] FPGA 空闲但完成证据不足: moved={evidenceMoved}/{expectedPoints}, " +
                                 $"sessionActive={cmd.SessionActive}, xy=({cmd.CurrentX},{cmd.CurrentY}), " +
                                 $"target=({expectedFinalX},{expectedFinalY}), statusAgeMs={statusAgeMs:F0}；继续等待。");
                         }
